Filtered shop lists cannot be ordered by their boolean metadata. `SortMask` is declared next to `FilterMask` but nothing accepts it. `GetFilteredElements` returns elements in hash-set order, which is neither the original list order nor anything a player chose. The shop should be able to order the filtered components by one metadata key, ascending or descending, and to clear that order again. Listeners should be notified as they are for filters. Without a sort, results and `IsElementFiltered` must behave exactly as they do now.

Today `SearchFilters<T>` keeps `m_FilteredElements`, a `HashSet<T>` that is recomputed on every name or mask change. `GetFilteredElements` copies that set into a new list. Its own summary admits the order follows the HashSet rather than the original list. The file also declares a `SortMask` struct with a normalized `KeyMask` and an `Ascending` flag, but no member takes one. The shop therefore has a type for sorting and no way to sort. That is the gap I want to close, and it belongs to this file's own job of shaping searchable lists.

The sort key is boolean metadata, the same dictionary `FilterMatches` reads. A sort needs three cases: elements whose value comes first, elements whose value comes second, and elements that do not carry the key at all. I put missing keys last in both directions. Flipping them to the front on descending would mix "unknown" with a real value. Ascending means false before true, and descending means true before false. I compute a small rank per element. Missing gets 2. For present keys, `value == sortMask.Ascending` gives 1 and anything else gives 0. Checking that: ascending with false gives 0 and with true gives 1, while descending with true gives 0 and with false gives 1.

To read a value I add `TryGetMetadata` on `SearchableMetadata`. It trims and lowercases the key the same way the constructor normalizes stored keys. It returns false for a blank key, mirroring `NamePartiallyMatches`, which rejects blank input. I prefer this over letting `SearchFilters` reach into `ElementMetadata` directly, because the lookup then shares the normalization rules in one place. `FilterMatches` keeps its own lookup untouched.

For ties I want something deterministic. The HashSet gives no useful order, so with a sort active I rebuild the result from `m_Elements` filtered by set membership. `OrderBy` is stable, so equal ranks keep the original list order. I add `Distinct()` because the list could hold the same reference twice while the set holds it once. Without it the sorted result could contain an element more often than the unsorted one.

Examples, with a list A, B, C where A has isquantum = true, B has isquantum = false and C lacks the key. Under the present lines, `GetFilteredElements` returns the three in whatever order the set enumerates, and no `SortMask` can be applied. Under the new lines, sorting by ("IsQuantum", true) gives B, A, C. Sorting by ("IsQuantum", false) gives A, B, C. If a name search then drops B, the same descending sort gives A, C.

When no sort is set, `GetFilteredElements` takes the old path and returns `new List<T>(m_FilteredElements)` unchanged. The existing tests sort names themselves with `OrderBy`, so they are unaffected either way. `NoFilters` and `IsElementFiltered` do not look at the sort. A sort never hides anything, so `ShopGuildContainer`'s membership checks keep their meaning. I do not make `NoFilters` consider the sort for the same reason.

A `SortMask` built from a blank or null key normalizes `KeyMask` to an empty string. Storing it would rank every element as missing, a pointless sort that silently switches the result to list order. Instead `SetSort` treats an empty key as clearing the sort. This matches how `FilterMatches` treats a blank key as "matches everything". The sort is stored as a nullable `SortMask?`, since the struct's default value cannot tell "unset" apart from an empty key. A read-only `HasSort` lets the shop UI show whether ordering is active.

Clearing returns whether a sort was active, like `RemoveFilter` returns whether a mask was removed. `SearchSystem<T>` gets matching `SetSort` and `ClearSort` wrappers. `SetSort` always raises `OnFiltersUpdated`, like `SetSearchName`. `ClearSort` raises it only when something was cleared, like `RemoveFilter`. `ShipCreator` probably rebuilds the shop in `UpdateShop` when that event fires, so a new sort is likely to reach the screen without further wiring. That still has to be checked against how it reads the list. Like the other wrappers, these throw before `InitializeFilters` has run, because `Filters` is still null. I leave that as it is for consistency.

I also have to keep the comments true. The header gains a sentence saying a sort mask can order the result by one boolean key. The summary on `GetFilteredElements` now explains both paths, including where missing keys land and how ties resolve. The normalization comment in the `SearchableMetadata` constructor still holds, since lookups go through the same trim and lowercase.

A test should pin down the three-way ranking in both directions with a missing key in the list. It should check that a blank key leaves the old behaviour, and that `ClearSort` reports false when nothing was set. It should also check that sorting after `SetSearchName` only orders the elements that survived the name filter.

@@ -3,8 +3,8 @@
  * lowercased, which makes every comparison case-insensitive. SearchFilters keeps a set of matching
  * elements and recomputes it whenever the search text or the mask list changes. SearchSystem wraps
  * one SearchFilters, needs InitializeFilters before any filter call, and raises OnFiltersUpdated
- * after changes. ShopSearchSystem feeds ship components in through Init and its input field into
- * the search name.
+ * after changes. A SortMask can order the filtered elements by one boolean metadata key.
+ * ShopSearchSystem feeds ship components in through Init and its input field into the search name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
         // ("armed", true) rejects only elements stored with armed = false.
         return !ElementMetadata.TryGetValue(filterMask.KeyMask, out var value) || value == filterMask.ValueMask;
     }
+
+    public readonly bool TryGetMetadata(string key, out bool value)
+    {
+        value = false;
+        if (string.IsNullOrWhiteSpace(key)) return false;
+
+        return ElementMetadata.TryGetValue(key.Trim().ToLower(), out value);
+    }
 }
 
 public class SearchFilters<T> where T : ISearchable
@@ -55,6 +63,24 @@
     private readonly List<FilterMask> m_FilterMasks;
 
     public bool NoFilters => string.IsNullOrEmpty(m_SearchName) && m_FilterMasks.Count == 0;
+
+    // Sorting only orders the result; it never hides elements, so NoFilters ignores it.
+    private SortMask? m_SortMask;
+
+    public bool HasSort => m_SortMask.HasValue;
+
+    public void SetSort(SortMask sortMask)
+    {
+        // A blank key sorts nothing, the same way a blank filter key matches everything.
+        m_SortMask = string.IsNullOrEmpty(sortMask.KeyMask) ? (SortMask?)null : sortMask;
+    }
+
+    public bool ClearSort()
+    {
+        bool hadSort = m_SortMask.HasValue;
+        m_SortMask = null;
+        return hadSort;
+    }
 
     public SearchFilters(List<T> elements)
     {
@@ -117,9 +143,26 @@
     public bool IsElementFiltered(T element) => NoFilters || m_FilteredElements.Contains(element);
 
     /// <summary>
-    /// Returns a copy whose order follows the HashSet, not the original list.
+    /// Without a sort, returns a copy whose order follows the HashSet, not the original list.
+    /// With a sort, elements holding the key come first, ordered by its value (false before true
+    /// when ascending), then elements lacking the key; ties keep the original list order.
     /// </summary>
-    public List<T> GetFilteredElements() => new List<T>(m_FilteredElements);
+    public List<T> GetFilteredElements()
+    {
+        if (!m_SortMask.HasValue)
+            return new List<T>(m_FilteredElements);
+
+        SortMask sortMask = m_SortMask.Value;
+
+        int Rank(T element)
+        {
+            if (!element.ElementSearchableMetadata.TryGetMetadata(sortMask.KeyMask, out bool value))
+                return 2;
+            return value == sortMask.Ascending ? 1 : 0;
+        }
+
+        return m_Elements.Where(m_FilteredElements.Contains).Distinct().OrderBy(Rank).ToList();
+    }
 }
 
 public struct FilterMask
@@ -189,6 +232,19 @@
         Filters.SetSearchName(searchName);
         OnFiltersUpdated?.Invoke();
     }
+
+    public void SetSort(SortMask sortMask)
+    {
+        Filters.SetSort(sortMask);
+        OnFiltersUpdated?.Invoke();
+    }
+
+    public void ClearSort()
+    {
+        // Listeners are notified only when a sort was actually active.
+        if (Filters.ClearSort())
+            OnFiltersUpdated?.Invoke();
+    }
 }
 
 public class ShopSearchSystem : SearchSystem<ShipComponentBase> {
